File metadata offers no way to check whether an item fits a search term, so each file list has to compare members itself. Let callers ask whether given text occurs, ignoring case, in the display name, notes or model. Empty or null text should match everything, and missing values must not fail.

The class can compare itself with another object through Equals and describe itself through ToString, but neither helps someone who types part of a name into a filter box. ToString formats Product, SystemInfo, SystemVersionInfo, DataVersionInfo and ModTime, so DisplayName, Notes and ModelStr are absent from its text. Code that wants to filter therefore has to pick members and comparison rules on its own, and two lists can easily end up disagreeing.

Searching the ToString result would be the shortest route, but it gives wrong answers. For an item with DisplayName "Main Hall" and otherwise default values, the text starts with "Product:Unknown, Info:", so a search for "hall" misses it, while "info" hits the label on every item. I prefer a public method on the class that checks the three members a person is likely to remember. With it, "hall" returns true for that item and "info" returns false. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

Null or empty search text returns true, because an empty filter box should show the whole list. Members need more care: DataContract deserialization does not run the constructor, so a string that was absent from the data stays null despite the empty defaults. A small private helper treats a null member as no match, which keeps that check in one place instead of repeating it for each member. A method adds no serialized member, so stored data is unaffected, and ToString keeps its exact text.

Wrappers that expose Notes through ItemMetaData can call the method on that property. The derived metadata types inherit it, though any members of their own are not searched. Tests should pin down a hit in each of the three members, a hit that differs only in case, a miss on text found only in SystemInfo, null and empty search text, and an item whose Notes is null.

@@ -97,6 +97,18 @@
             SystemVersionInfo = "";
         }
 
+        /// <summary>
+        /// Looks for the text, ignoring case, in DisplayName, Notes and ModelStr. Null or empty
+        /// text matches every item.
+        /// </summary>
+        public bool MatchesSearchText ( string searchText )
+        {
+            if ( string.IsNullOrEmpty( searchText ) ) return true;
+            return ContainsText( DisplayName, searchText ) ||
+                   ContainsText( Notes, searchText ) ||
+                   ContainsText( ModelStr, searchText );
+        }
+
         public override bool Equals ( object obj )
         {
             if ( ReferenceEquals( null, obj ) ) return false;
@@ -143,6 +155,14 @@
                 Product, SystemInfo, SystemVersionInfo, DataVersionInfo, ModTime );
         }
 
+        /// <summary>
+        /// DataContract deserialization skips the constructor, so a member can be null here.
+        /// </summary>
+        private static bool ContainsText ( string value, string searchText )
+        {
+            return value != null && value.IndexOf( searchText, StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
+
     }
 
 }
